In the Bizhub C250 counter reading, the rule that non-positive SNMP readings are ignored is not applied everywhere. In the PrintSheets block, the third and fourth readings are added to Color without the positive check that guards their Total counterparts. A negative reading therefore lowers Color and inflates the derived Mono. faxTotal, faxMono, copyAliveSheetCounter and copyDuplexCounter also take whatever was parsed, including zero, negative values or the 0 left by a failed parse. Every reading on this model should be ignored unless it is positive, so that derived Mono values stay correct.

`LoadCountersList` builds PrintPages and PrintSheets the same way. Four readings are summed into Total, and the last three are summed again into Color, so that `counter.Mono = counter.Total - counter.Color` is left with the first reading. That only works if Total and Color accept and reject the same readings. In PrintPages they do, because every read sits behind `if (value > 0)`. In PrintSheets, the Color reads for the .5.3.1 and .5.4.1 OIDs do `counter.Color += value` straight after a successful `int.TryParse`, with no positive check. Their Total counterparts do have the check.

The effect is easy to work out. Take the first row of readings 500, 100, -20 and 30. Total skips the -20 and becomes 630. Color takes 100, then -20, then 30, and becomes 110. Mono comes out as 520, when the first reading was 500. Any negative value the device reports for the third or fourth reading moves straight into Mono. A zero changes nothing, so only negative readings expose the mismatch, but the comment above those reads already admits the asymmetry.

The side counters have a related weakness. `faxTotal.Total = value`, `faxMono.Total = value`, `copyAliveSheetCounter.Total = value` and `copyDuplexCounter.Total = value` each sit after the `if` rather than inside it. They take the parsed value whether or not it is positive. Because `int.TryParse` sets `value` to 0 on failure, a failed read writes an explicit 0 into them. `copyPageCounter` already shows the intended form: it is assigned inside a braced positive branch together with `counter.Total += value`. With a second reading of -5, `faxTotal` currently ends up at -5. Under the new rule it keeps whatever it was constructed with, probably 0.

I could fix Mono by clamping it, for example by taking the larger of Total minus Color and zero. That would hide the symptom and still give the wrong number in the example above, because 520 is positive. The real fault is that Color accepts readings Total rejects. So I give the two Color reads the same `if (value > 0)` guard as every other read. I move each side-counter assignment into the braced positive branch of the read that feeds Total, following the `copyPageCounter` shape. This also keeps each side counter tied to the exact reading that was counted, rather than to whatever `value` holds afterwards.

With the fix, the example gives Color 100 + 30 = 130 and Mono 630 - 130 = 500, which matches the PrintPages behaviour. `copyAliveSheetCounter` is no longer set to -20. When all readings are positive, for example 500, 100, 20 and 30, nothing changes: Total is 650, Color is 150 and Mono is 500, before and after. The same holds for the fax counters with positive readings.

Three comments become false and need rewording. The first is the one above `faxTotal.Total`, which describes the unchecked assignment for both fax counters. The second is the PrintSheets comment, which says `copyAliveSheetCounter` and `copyDuplexCounter` take their readings as parsed. The third is the one above the Color reads, which explains the missing check. I replace the first with a short note that the fax counters take only positive readings, reword the second to cover all three copy side counters, and reuse the PrintPages wording for the third. The method's summary, which says a non-positive or unparsable reading leaves the counter field as it was, becomes fully true and can stay.

Nothing else in the method depends on these lines. The order of counters in the list, the conditions for adding PrintPages and PrintSheets (`counter.Total > 0`), and the final assignment to `CountersList` stay as they are. `KonicaStatistics` constructs this class with a `PrinterDevice` and is unaffected. I keep the blank line after each new braced block so the next read stays visually separate.

A test would need a way to feed fixed responses for these OIDs. `SnmpHelper.GetResponse` is static, so that probably means a fake device or a seam in the helper. The test should check two things. First, PrintSheets with readings 500, 100, -20 and 30 yields Total 630, Color 130 and Mono 500. Second, an all-positive row gives identical results before and after the fix. If the side counters are ever surfaced, a negative or unparsable second reading should leave `faxTotal` untouched.

@@ -47,23 +47,26 @@
                 if (value > 0)
                     counter.Total = value;
 
+            // faxTotal and faxMono take the second and fourth readings only when they are
+            // positive, the same way those readings count towards Total.
             if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2", this.printerDevice).ToString(), out value))
                 if (value > 0)
-                    counter.Total += value;
-
-            // This assignment sits outside the positive check, so faxTotal takes the second
-            // reading as parsed, zero or negative included, or 0 if the read failed; faxMono below
-            // takes the fourth reading the same way.
-            faxTotal.Total = value;
+                {
+                    counter.Total += value;
+                    faxTotal.Total = value;
+                }
+
             if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.2", this.printerDevice).ToString(), out value))
                 if (value > 0)
                     counter.Total += value;
 
             if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.2", this.printerDevice).ToString(), out value))
                 if (value > 0)
-                    counter.Total += value;
-
-            faxMono.Total = value;
+                {
+                    counter.Total += value;
+                    faxMono.Total = value;
+                }
+
             if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2", this.printerDevice).ToString(), out value))
                 if (value > 0)
                     counter.Color = value;
@@ -87,8 +90,8 @@
             var copyAliveSheetCounter = new Counter(CounterType.CopySheet);
             var copyDuplexCounter = new Counter(CounterType.CopyDuplex);
             // PrintSheets follows the PrintPages pattern with the other row of readings.
-            // copyPageCounter takes the second reading only when it is positive, while
-            // copyAliveSheetCounter and copyDuplexCounter take the third and fourth as parsed.
+            // copyPageCounter, copyAliveSheetCounter and copyDuplexCounter take the second, third
+            // and fourth readings only when they are positive.
             counter = new Counter(CounterType.PrintSheets);
             if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", this.printerDevice).ToString(), out value))
                 if (value > 0)
@@ -103,27 +106,31 @@
                 }
             if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.1", this.printerDevice).ToString(), out value))
                 if (value > 0)
-                    counter.Total += value;
-
-            copyAliveSheetCounter.Total = value;
+                {
+                    counter.Total += value;
+                    copyAliveSheetCounter.Total = value;
+                }
+
             if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.1", this.printerDevice).ToString(), out value))
                 if (value > 0)
-                    counter.Total += value;
-
-            copyDuplexCounter.Total = value;
+                {
+                    counter.Total += value;
+                    copyDuplexCounter.Total = value;
+                }
 
             if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1", this.printerDevice).ToString(), out value))
                 if (value > 0)
                     counter.Color = value;
 
-            // These two reads add to Color without a positive check, unlike their Total
-            // counterparts, so a negative reading lowers Color and raises the derived Mono by the
-            // same amount.
+            // A reading skipped by its positive check drops out of Total and Color alike, so the
+            // difference still leaves just the first reading in Mono.
             if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.1", this.printerDevice).ToString(), out value))
-                counter.Color += value;
+                if (value > 0)
+                    counter.Color += value;
 
             if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.1", this.printerDevice).ToString(), out value))
-                counter.Color += value;
+                if (value > 0)
+                    counter.Color += value;
 
             counter.Mono = counter.Total - counter.Color;
 
